The start tests prove that a second session reaches Main and shows the saved name. They do not prove that the save itself survives. Nothing checks that goods changed in one session are still there in the next, or that the save tables are unchanged once a new session starts. Nothing checks that a failed data load in PreLoad leaves the save alone. The table list is also queried inline in one test only. The tests should pin down that the save database carries over between sessions and is not harmed by a load error.

Today the first test checks the save database straight after the first launch. It opens a `SqliteConnection` on `UtilityFunc.PreDbPathName()` and reads the table names from `sqlite_master`, sorted by name. It compares them with the six names "fight", "friend", "goods", "place", "skill" and "team". That query lives inside the test body, so no other test can ask the same question without copying fourteen lines. The second-run test, `SecondRunGoesOnToMain`, plays the naming start through `Game.Run` and then builds a new `Session`. It waits 3 s and checks only that the scene is "Main" and that "roleNameText: 李四" is shown. The name reaching the screen shows that something was read back, but it says nothing about the goods rows or the table layout of the save.

What a resumed session is for is carrying state over. Suppose the next session recreated the goods table, or started from a fresh database while keeping the role name somewhere else. The second-run test would still pass. The same gap exists in `EmptyDataFileShowsLoadError`. It blanks menpai.txt, starts a new session on a save that a full first run left, and checks that `jsonMenpaiArr` is null, that "文件加载错误" is shown and that the scene stays "PreLoad". It does not check that the save from the first run is still there once the load has failed. A load error that wiped or rebuilt the save would cost the player their progress, and it would go unnoticed.

So I want three things. First, a reusable way to list the save's tables. Second, a persistence check on goods in the second-run test. Third, an untouched-save check in the load-error test. I am moving the `sqlite_master` query into a private static helper, `SaveTables()`, that returns the sorted `List<string>`. Its comment carries over the explanation of why the list is sorted. The expected six names become a static readonly array, `SaveTableNames`, so that all three assertions compare against one definition rather than three literal arrays. The first test then shrinks to `Assert.Equal(SaveTableNames, SaveTables())`. That is the same comparison as before, a string array against a list of strings, so it checks exactly what it checked before.

An alternative would be to write a fresh session-based test for goods and leave the second-run test as it is. But that test already does the expensive part: a full naming start followed by a restart. Adding the goods check there costs one `ChangeGoods` call and two assertions, where a new test would cost another 21 simulated seconds. I also considered checking the load-error save by reading goods amounts. The session in that test never leaves PreLoad, though, and whether goods can be queried meaningfully before Main is probably not something the tests should assume. The table list is a plain SQLite fact, so that is what I check there.

For the goods check, I read `UtilityFunc.GoodsAmount(1)` after the first session finishes and keep it in `before`. I do this rather than assuming zero, because the naming start might hand out starting goods. In the goods test, after `NewPlayer()`, id 1 goes from its start to 5 with +2 and +3, so it probably starts at zero. But the persistence check should not depend on that. Then I call `ChangeGoods(1, 4)` and assert that it returns true, because it only returns false when the result would go below zero. After the new session and its 3 s wait, `GoodsAmount(1)` must equal `before + 4`. If the first session left id 1 at 0, the present lines check nothing about it. The new lines expect 4 after the restart. Any value of 0 would mean the row was lost.

`GoodsAmount` is compared with the int literal 5 in the goods test, so I take it as returning an int and declare `before` as `int` in the file's explicit style. The goods change happens after `Game.Run` has returned. By then the first session has reached Main, as the first test shows with the same script. So the save is set up and writable, just as it is in the goods test after `NewPlayer()`.

In the load-error test, the extra assertion goes right after the scene check, inside the `try`. The `finally` still restores menpai.txt whether or not the assertion fails. The expectation there is `SaveTableNames` again. The save was created by the full first run, and a failed data load should not have touched it.

The header comment describes the second session as resuming straight to Main and the emptied data file as stopping the game in PreLoad. I am extending both clauses, so it now also says that the tables and goods rows carry over and that the save is left alone. Otherwise the comment would undersell what the tests check. The explanatory comment about `sqlite_master` and sorting moves with the query into the helper.

Nothing is loosened. The first test's table assertion keeps the same six names in the same order. Every existing scene, text and array assertion stays as it is. The helper opens and disposes its own connection in a `using` block, as the inline code did, so calling it from several tests leaves no handle open on the save between sessions.

@@ -1,8 +1,9 @@
 /*
  * Checks the start of the game: the first launch loads every JSON data file into `FileC`, creates
  * the SQLite save tables and, once a name is typed, reaches Main. A second `Session` on the same
- * save resumes straight to Main, while an emptied data file stops the game in PreLoad with a load
- * error. The last test drives the goods rows of the save through `UtilityFunc`.
+ * save resumes straight to Main with its tables and goods rows intact, while an emptied data file
+ * stops the game in PreLoad with a load error and leaves the save alone. The last test drives the
+ * goods rows of the save through `UtilityFunc`.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,9 @@
 // The data layer, the save layer and the start.
 public class FoundationTests : GameTest
 {
+    // The tables the first launch creates in the save database, sorted by name.
+    private static readonly string[] SaveTableNames = { "fight", "friend", "goods", "place", "skill", "team" };
+
     [Fact]
     public void FirstLaunchLoadsDataCreatesSaveAndReachesMain()
     {
@@ -31,21 +35,7 @@
         Assert.NotNull(data.jsonTeamArr);
         Assert.NotNull(data.jsonMenpaiArr);
         Assert.NotNull(data.jsonCVArr);
-        List<string> tables = new List<string>();
-        using (SqliteConnection db = new SqliteConnection(UtilityFunc.PreDbPathName()))
-        {
-            db.Open();
-            SqliteCommand cmd = db.CreateCommand();
-            // `sqlite_master` lists the database's tables, and sorting by name makes the
-            // comparison below independent of creation order.
-            cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name";
-            SqliteDataReader reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                tables.Add(reader.GetString(0));
-            }
-        }
-        Assert.Equal(new[] { "fight", "friend", "goods", "place", "skill", "team" }, tables);
+        Assert.Equal(SaveTableNames, SaveTables());
 
         Do("type NameInput 张三", "click StartBtn", "wait 15");
         Assert.Equal("Main", EngineHost.CurrentScene);
@@ -58,10 +48,16 @@
         // A first session runs the whole naming start, and the new session then starts over on the
         // save that run left.
         Game.Run(new StringReader("wait 3\ntype NameInput 李四\nclick StartBtn\nwait 15\n"));
+        // Goods changed in the first session have to be found again by the next one, on top of
+        // whatever amount the naming start left.
+        int before = UtilityFunc.GoodsAmount(1);
+        Assert.True(UtilityFunc.ChangeGoods(1, 4));
         Game = new Session(Output);
         Do("wait 3");
         Assert.Equal("Main", EngineHost.CurrentScene);
         Assert.Contains("roleNameText: 李四", Shown());
+        Assert.Equal(before + 4, UtilityFunc.GoodsAmount(1));
+        Assert.Equal(SaveTableNames, SaveTables());
     }
 
     [Fact]
@@ -80,6 +76,8 @@
             Assert.Null(FileC.instance.jsonMenpaiArr);
             Assert.Contains("文件加载错误", Shown());
             Assert.Equal("PreLoad", EngineHost.CurrentScene);
+            // The failed load must not touch the save the first run left.
+            Assert.Equal(SaveTableNames, SaveTables());
         }
         finally
         {
@@ -105,4 +103,23 @@
         Assert.Equal(new[] { 2, 1, 0 }, weapons.ConvertAll(g => g.star).ToArray());
         Assert.Equal(new[] { 3, 2, 1 }, weapons.ConvertAll(g => g.ids).ToArray());
     }
+
+    // Lists the tables of the save database. `sqlite_master` lists the database's tables, and
+    // sorting by name makes comparisons independent of creation order.
+    private static List<string> SaveTables()
+    {
+        List<string> tables = new List<string>();
+        using (SqliteConnection db = new SqliteConnection(UtilityFunc.PreDbPathName()))
+        {
+            db.Open();
+            SqliteCommand cmd = db.CreateCommand();
+            cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name";
+            SqliteDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                tables.Add(reader.GetString(0));
+            }
+        }
+        return tables;
+    }
 }
